While the patrol reports a chase and the bird is still IDLE, Update starts a new notice coroutine every frame for the whole notice delay. The result is dozens of waiting coroutines and repeated setup calls for one sighting. Each sighting should start exactly one notice delay.

In Update, the chase branch calls StartCoroutine("ChangeFlyStatus") whenever enemyPatrol.isChase is true and enemyStatus is IDLE. The status only changes to FLY after the coroutine has waited TimeNotice seconds, so the bird stays IDLE for that whole time. That means every frame of the delay starts another coroutine. The existing comment even says that several coroutines may be waiting at once. Each one calls CancelInvoke, calls eyes.SetActive(true) and allocates a WaitForSeconds. Only the first one to finish lifts the bird; the rest wake up, find FLY and do nothing. With TimeNotice at 1.0 and 60 frames per second, one sighting leaves about 60 coroutines pending. The outcome is correct, but the work is wasted, and the correctness depends on the IDLE check at the end.

I want a private bool that is set when the notice starts and checked next to the IDLE test, so only one coroutine is ever started. One option is to use eyes.activeSelf as the "already noticed" signal, since the coroutine turns the eyes on. I don't want that, because the starting state of eyes is set in the scene and not in this class. The other option is to stop earlier coroutines by name before starting a new one. That would keep restarting the delay, so the bird would never lift off while the chase continued.

The coroutine clears the flag after its wait. That is safe because by the next Update the status is FLY, or DEATH if a direct hit landed during the delay, and the IDLE test keeps a second coroutine from starting. The IDLE check inside the coroutine still matters for the death case, so its comment is rewritten to give that reason instead of describing racing coroutines. The Update comment about several waiting coroutines becomes false and needs rewording too.

A test should keep isChase true for many frames and check that, after TimeNotice, enemyStatus is FLY, just as the existing test expects. The test should also check that only one coroutine ran. A test where a direct hit arrives during the delay should leave the bird in DEATH.

@@ -61,6 +61,11 @@
 
     private LifeResource lifeResource;
 
+    /// <summary>
+    /// True while ChangeFlyStatus waits out TimeNotice, so the notice delay is started only once.
+    /// </summary>
+    private bool isNoticing;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -90,10 +95,11 @@
         if (enemyPatrol.isChase)
         {
             ////戦闘モードに移行する
-            if (enemyStatus == EnemyStatus.IDLE)
+            if (enemyStatus == EnemyStatus.IDLE && !isNoticing)
             {
-               // This runs on every frame that the bird is chasing and still IDLE, so several
-               // coroutines may be waiting at once during the notice delay.
+               // The bird stays IDLE for the whole notice delay, so without the flag a new
+               // coroutine would start on every chasing frame. Only one is started.
+               isNoticing = true;
                StartCoroutine("ChangeFlyStatus");
             }
         }
@@ -166,8 +172,9 @@
         CancelInvoke();
         eyes.SetActive(true);
         yield return new WaitForSeconds(TimeNotice);
-        // Only the first finished coroutine sees IDLE here and lifts the bird; later ones find FLY
-        // and do nothing.
+        isNoticing = false;
+        // A hit during the notice delay has moved the bird to DEATH, so it only lifts off if it
+        // is still IDLE.
         if (enemyStatus == EnemyStatus.IDLE)
         {
             enemyStatus = EnemyStatus.FLY;
